The portal client repeats the same network error handling in three places. The catalog request, the booking upload and the JSON post path each have their own try block. Each one maps a connection failure and a timeout to the same two Arabic messages, and each has its own response read. A wording change or a new request today means copying that block again, and the copies can drift apart. I want one shared path that sends a request, reads the response and translates network errors. Messages and exception types must stay exactly as they are. The coupon check must keep letting raw network exceptions through.

Right now the class has three nearly identical try blocks. GetCatalogAsync wraps a GetAsync plus ReadResponseAsync. SubmitBookingAsync wraps a PostAsync of the multipart form plus ReadResponseAsync. PostJsonAsync wraps the serialization, the StringContent, a PostAsync and ReadResponseAsync. All three catch HttpRequestException and TaskCanceledException and rethrow an InvalidOperationException. The two Arabic strings are copied verbatim each time. ValidateCouponAsync also does its own using-plus-read, but on purpose it has no catch. Its comment says network failures and timeouts reach the caller as their original types.

The weakness is plain duplication of behaviour that is meant to be identical. The connection message appears three times in the file and the timeout message three times. The shape "await the send, dispose the response, read it through ReadResponseAsync" appears four times. If someone adjusts one message, or adds another request method and copies the nearest block, the copies drift. The header comment also describes the flow only loosely. It says JSON requests go through PostJsonAsync, while the other requests each hand-roll the same thing.

I want two small private helpers. The first takes a function that produces the response task. It awaits that task inside a using and returns ReadResponseAsync of the result. That is the shared send-and-read step, and ValidateCouponAsync can use it directly without any translation. The second calls the first inside a try. It catches HttpRequestException and TaskCanceledException and throws InvalidOperationException with the message taken from one of two private constants. GetCatalogAsync, the booking upload and PostJsonAsync all go through this second helper.

The split into two helpers is deliberate. A single helper with a boolean "translate" flag would also work. But a flag at the call site reads worse than two names, and the coupon path would carry a meaningless argument. A single helper that always translates would break the coupon contract, since callers of ValidateCouponAsync get raw exceptions today. Keeping SendAsync as the plain core and wrapping it once keeps each path honest about what it does.

I take a Func<Task<HttpResponseMessage>> rather than an HttpRequestMessage. The existing calls use the GetAsync and PostAsync conveniences with relative paths against BaseAddress. Passing a lambda keeps those calls exactly as written. The request is started inside the helper's try, so an HttpRequestException thrown while sending is still caught, just as it is now. Building HttpRequestMessage objects would change how each request is constructed and gains nothing here.

Disposal of content has to stay right. In PostJsonAsync the StringContent is created in a using, and the lambda only captures it. The helper awaits the whole send and read before returning, so the using in PostJsonAsync disposes the content after the response is read, the same order as now. The same holds for the multipart form in SubmitBookingAsync. It stays in its using, the lambda captures it, and the finally that disposes receiptStream still runs after the upload finishes or throws.

SubmitBookingAsync needs some care about which exceptions get translated. File.OpenRead currently sits inside the same try as the upload. Its IOException is not translated only because neither catch matches it. With the shared helper, the file open stays in SubmitBookingAsync's own try/finally, and only the PostAsync goes through the translating helper. The outcome is the same: a missing receipt still surfaces as an IO exception, and the finally still closes the stream. The comment above receiptStream says "which the catches below do not translate". Those catches no longer exist in that method, so I reword it to say only the upload goes through the translating send.

PostJsonAsync currently serializes inside the try. JavaScriptSerializer failures are not HttpRequestException or TaskCanceledException, so they were never translated. Moving the Serialize call outside the translating helper therefore changes nothing observable. The camelCase comment stays next to the Serialize call, where it still applies.

I keep GetCatalogAsync, ValidateCouponAsync and SubmitBookingAsync async and awaiting, rather than returning the helper's task directly. That way any argument-related exception still lands in the returned task instead of being thrown synchronously. One example is Uri.EscapeDataString receiving null in ValidateCouponAsync. Callers that wrap calls in Assert.ThrowsAsync or await them inside try blocks see the same thing as before. Signatures stay Task<T>, so every existing call site compiles unchanged.

Take an example where the server is unreachable and a caller runs GetCatalogAsync. Today GetAsync throws HttpRequestException, the local catch turns it into InvalidOperationException, and the message starts with "تعذر الاتصال بالسيرفر". Under the new code, the lambda runs inside the translating helper's try, the same HttpRequestException is caught there, and the message is the same constant text. The existing test that checks for that prefix keeps passing.

A second example is a coupon check that hits the 45-second timeout. Today ValidateCouponAsync lets TaskCanceledException escape unchanged. Under the new code it calls the non-translating SendAsync, so TaskCanceledException still escapes unchanged. A booking upload that times out gives "استغرق الاتصال بالسيرفر وقتًا طويلًا. حاول مرة أخرى." before and after.

ReadResponseAsync itself does not change. Its InvalidOperationException for invalid or error responses passes straight through the translating helper, because that helper only catches the two network exception types. ReadAsStringAsync runs inside SendAsync, and therefore inside the translating try. So a TaskCanceledException from reading the body is still translated on the paths that translated it before.

Besides the helpers and the call sites, the class header comment needs updating. It should say that every request goes through one send-and-read path, and that all requests except the coupon check translate connection failures and timeouts. The explanatory comment about TaskCanceledException moves from GetCatalogAsync onto the translating helper, where that logic now lives. The coupon method's "No catch here" comment becomes "No translation here", because the other methods no longer contain their own catches either.

A test should pin down that each translated path still yields the exact two messages. That means the catalog call, one JSON call such as GetStatusAsync, and the booking upload, each against an unreachable base address and against a timeout. It should also check that ValidateCouponAsync still lets HttpRequestException and TaskCanceledException through unchanged. One more check: SubmitBookingAsync with a receipt path that does not exist should still throw an IO exception rather than InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Wraps the subscription portal's HTTP API: catalog, trial start, status, booking lookup and
  * activation, coupon check and booking submission with an optional receipt upload. JSON requests
- * go through PostJsonAsync, and every response goes through ReadResponseAsync. On success that
+ * go through PostJsonAsync, and every request is sent and read through SendAsync, which hands the
+ * response to ReadResponseAsync; all requests except the coupon check also go through
+ * SendWithFriendlyErrorsAsync, which translates connection failures and timeouts. On success that
  * returns the deserialized body; otherwise it throws InvalidOperationException carrying the
  * server's message. Before deserializing, ISO dates are rewritten into the \/Date(ms)\/ form
  * JavaScriptSerializer reads. One HttpClient per instance is shared by all calls.
@@ -22,6 +24,8 @@
     {
         private readonly HttpClient _http;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
+        private const string ConnectionFailedMessage = "تعذر الاتصال بالسيرفر. تأكد من اتصال الإنترنت ثم حاول مرة أخرى.";
+        private const string TimeoutMessage = "استغرق الاتصال بالسيرفر وقتًا طويلًا. حاول مرة أخرى.";
         /// <summary>
         /// Matches a whole quoted ISO-8601 value with an optional fraction of up to seven digits
         /// and an optional Z or offset; every such string in a body is rewritten, whatever property
@@ -47,21 +51,7 @@
 
         public async Task<CatalogResponse> GetCatalogAsync()
         {
-            // Connection failures and the HttpClient timeout, which surfaces as
-            // TaskCanceledException, become InvalidOperationException with a message for the user.
-            try
-            {
-                using (var response = await _http.GetAsync("api/client-portal/catalog"))
-                    return await ReadResponseAsync<CatalogResponse>(response);
-            }
-            catch (HttpRequestException)
-            {
-                throw new InvalidOperationException("تعذر الاتصال بالسيرفر. تأكد من اتصال الإنترنت ثم حاول مرة أخرى.");
-            }
-            catch (TaskCanceledException)
-            {
-                throw new InvalidOperationException("استغرق الاتصال بالسيرفر وقتًا طويلًا. حاول مرة أخرى.");
-            }
+            return await SendWithFriendlyErrorsAsync<CatalogResponse>(() => _http.GetAsync("api/client-portal/catalog"));
         }
 
         public Task<PortalAccessResponse> StartTrialAsync(string name, string email, string product, string hwid)
@@ -111,10 +101,9 @@
         {
             var url = "api/order/check-coupon?code=" + Uri.EscapeDataString(code)
                 + "&duration=" + Uri.EscapeDataString(duration);
-            // No catch here: network failures and timeouts reach the caller as their original
-            // exception types.
-            using (var response = await _http.GetAsync(url))
-                return await ReadResponseAsync<CouponValidationResponse>(response);
+            // No translation here: network failures and timeouts reach the caller as their
+            // original exception types.
+            return await SendAsync<CouponValidationResponse>(() => _http.GetAsync(url));
         }
 
         public async Task<BookingResponse> SubmitBookingAsync(string name, string email, string wallet, PortalPlan plan, string couponCode, decimal totalPrice, string receiptPath, string hwid)
@@ -149,7 +138,8 @@
 
                 // Declared outside try so finally can close the receipt file whether the upload
                 // succeeds or throws; a missing or unreadable file throws from File.OpenRead as an
-                // IO exception, which the catches below do not translate.
+                // IO exception, which is not translated because only the upload itself goes
+                // through SendWithFriendlyErrorsAsync.
                 FileStream receiptStream = null;
                 try
                 {
@@ -159,16 +149,7 @@
                         form.Add(new StreamContent(receiptStream), "TransferImg", Path.GetFileName(receiptPath));
                     }
 
-                    using (var response = await _http.PostAsync("api/courses/book-cart", form))
-                        return await ReadResponseAsync<BookingResponse>(response);
-                }
-                catch (HttpRequestException)
-                {
-                    throw new InvalidOperationException("تعذر الاتصال بالسيرفر. تأكد من اتصال الإنترنت ثم حاول مرة أخرى.");
-                }
-                catch (TaskCanceledException)
-                {
-                    throw new InvalidOperationException("استغرق الاتصال بالسيرفر وقتًا طويلًا. حاول مرة أخرى.");
+                    return await SendWithFriendlyErrorsAsync<BookingResponse>(() => _http.PostAsync("api/courses/book-cart", form));
                 }
                 finally
                 {
@@ -179,22 +160,40 @@
 
         private async Task<T> PostJsonAsync<T>(string path, object payload)
         {
+            var json = _json.Serialize(payload);
+            // Anonymous object property names are serialized as written, so the server sees
+            // camelCase keys such as renterixBeamToken.
+            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+                return await SendWithFriendlyErrorsAsync<T>(() => _http.PostAsync(path, content));
+        }
+
+        /// <summary>
+        /// Sends the request, disposes the response once it is read and returns what
+        /// ReadResponseAsync gives; network exceptions pass through unchanged.
+        /// </summary>
+        private async Task<T> SendAsync<T>(Func<Task<HttpResponseMessage>> send)
+        {
+            using (var response = await send())
+                return await ReadResponseAsync<T>(response);
+        }
+
+        /// <summary>
+        /// Like SendAsync, but connection failures and the HttpClient timeout, which surfaces as
+        /// TaskCanceledException, become InvalidOperationException with a message for the user.
+        /// </summary>
+        private async Task<T> SendWithFriendlyErrorsAsync<T>(Func<Task<HttpResponseMessage>> send)
+        {
             try
             {
-                var json = _json.Serialize(payload);
-                // Anonymous object property names are serialized as written, so the server sees
-                // camelCase keys such as renterixBeamToken.
-                using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-                using (var response = await _http.PostAsync(path, content))
-                    return await ReadResponseAsync<T>(response);
+                return await SendAsync<T>(send);
             }
             catch (HttpRequestException)
             {
-                throw new InvalidOperationException("تعذر الاتصال بالسيرفر. تأكد من اتصال الإنترنت ثم حاول مرة أخرى.");
+                throw new InvalidOperationException(ConnectionFailedMessage);
             }
             catch (TaskCanceledException)
             {
-                throw new InvalidOperationException("استغرق الاتصال بالسيرفر وقتًا طويلًا. حاول مرة أخرى.");
+                throw new InvalidOperationException(TimeoutMessage);
             }
         }
 
